In the sin/cos calibration dialog, Enter commits a numeric value but leaves the user in the same field, so entering several values means reaching for Tab or the mouse after each one. Let Ctrl+Enter commit and go on to the next usable numeric field, and Ctrl+Shift+Enter to the previous one, wrapping at the ends. Enter alone must behave as it does now.

The numeric key handler uses Enter to trigger the value change. Once the value is written, it finds the TextBox inside the sending RadNumericUpDown and selects all its text. That suits correcting one number repeatedly, but it ends there: nothing after the commit looks at modifier keys or at any other field. Ctrl+Enter therefore gets the same selection in the same field as plain Enter, and moving on is a separate action.

I want the step to happen after the commit, at the point where the selection is made now. If the conversion or assignment throws, focus then stays where the bad text is, and the key stays unhandled as the existing comment says. Plain Enter keeps its meaning, because somebody trying values in one field relies on the text being reselected. Ctrl+Enter for forward and Ctrl+Shift+Enter for back mirror Tab and Shift+Tab. I compare the modifiers exactly, so Shift+Enter still only reselects.

The obvious way to move is WPF's own focus traversal, but that goes to whatever control comes next, which could be a button such as CancelButton. Landing there after typing a number is not wanted. ChildrenOfType already serves to find the inner TextBox, so I can use it on the window to collect the RadNumericUpDown controls and step through those alone. The order is then that of the visual tree rather than TabIndex; the two probably agree in this dialog, but the layout should be checked. It is also worth checking that every numeric field is wired to this handler, since the search does not depend on that.

Hidden or disabled fields have to be skipped. The current field is the exception: writing its value could conceivably disable it, and without its position there is nothing to step from, so it always stays in the list. The index wraps by adding the count before taking the remainder. With three usable fields, Ctrl+Enter in the last one, index 2, gives (2 + 1 + 3) % 3 = 0, the first field; today it reselects the last one. Ctrl+Shift+Enter in the first gives (0 - 1 + 3) % 3 = 2, the last. With a single usable field both combinations come back to index 0, so the result matches plain Enter. With no modifier the step is 0, no search is made, and only the selection runs.

A test should pin down that plain Enter keeps focus and selects the text, that both combinations commit before moving, that they wrap at each end, and that a disabled field in the middle is passed over. It should also cover a window with one usable field. The handler's summary needs to mention the new combinations, since it speaks only of the value change.

@@ -53,7 +53,36 @@
         }
 
         /// <summary>
-        /// Use enter key to trigger value change.
+        /// Select the text of the numeric field that lies the given number of steps from the current
+        /// one, wrapping at either end. A step of 0 stays on the current field.
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="step"></param>
+        private void SelectNumericField(RadNumericUpDown current, int step)
+        {
+            RadNumericUpDown target = current;
+
+            if (step != 0)
+            {
+                // Hidden and disabled fields are skipped. The current field always stays in the list,
+                // as its position is the starting point.
+                var fields = this.ChildrenOfType<RadNumericUpDown>()
+                    .Where(f => f == current || (f.IsVisible && f.IsEnabled))
+                    .ToList();
+                target = fields[(fields.IndexOf(current) + step + fields.Count) % fields.Count];
+            }
+
+            TextBox textBox = target.ChildrenOfType<TextBox>().FirstOrDefault();
+            if (target != current)
+            {
+                textBox.Focus();
+            }
+            textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Use enter key to trigger value change. Ctrl+Enter also moves on to the next numeric
+        /// field, Ctrl+Shift+Enter to the previous one.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -75,7 +104,16 @@
                         (sender as RadNumericUpDown).Value = DataConverter.getNumericValueDouble((sender as RadNumericUpDown).ContentText);
                     }
 
-                    (sender as RadNumericUpDown).ChildrenOfType<TextBox>().FirstOrDefault().SelectAll();
+                    int step = 0;
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+                    {
+                        step = 1;
+                    }
+                    else if (e.KeyboardDevice.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                    {
+                        step = -1;
+                    }
+                    SelectNumericField(sender as RadNumericUpDown, step);
 
                     // Set only after the value and the text selection succeed. If any step above
                     // throws, the catch discards the exception and the key stays unhandled.
